The test-unit right-click menu fixes its optional entries when it is first built. If a project later switches quick test cases or requirements on, the matching entry never appears in a menu that already exists; if they are switched off, the entry stays. The separator above Import/Export is frozen the same way. These entries and that separator should match the project settings each time the menu state is refreshed. Inside Import/Export, a TFS or bug-tracker sync entry should also start its own group when the import entry above it is hidden.

The menu has two entries that depend on project settings: the quick variant of New Test Case, controlled by AllowQuickTestCases, and the creation of test cases from requirements, controlled by RequirementsEnabled. CreateMenuItems reads both settings once, into the locals quick and req, and creates each button only if its value is true. If it is false, there is no button at all and the field stays null.

That is the cause of the staleness. The settings belong to the project and can change while it is open, but the decision is made at build time and nothing revisits it. The comment on the method even says that later changes to the settings do not add or remove buttons. The test-unit holder creates this menu through a factory lambda and then calls UpdateUI on it before reading enabled states, so one menu instance probably serves its node for a long time.

The separator above Import/Export has the same flaw. Its BeginGroup is set to quick || req on the link returned by AddItem, and that link is then thrown away. Even if a button could be made to appear later, the separator could not follow, because nothing remembers which link to adjust.

Take a menu built while both settings are off. Today quick is false and req is false, so neither button exists and BeginGroup is false. An administrator then allows quick test cases. The next UpdateUI calls SetEnable on a null _newTestCaseQuickToolStripMenuItem, which achieves nothing, and Import/Export still sits directly under New Test Case. In the new code the same UpdateUI sees quick as true, makes the existing button visible and sets BeginGroup to true.

The opposite direction matters just as much. With AllowQuickTestCases on at build time, the button is created and stays for the life of the menu. Turning the setting off can at best grey it out, depending on what CanAddQuickTestCase answers. In the new code the next refresh hides it, and if requirements are off too, the separator goes with it.

I want to always create both buttons and treat the settings as a matter of visibility. The file already works this way for the TFS and bug-tracker entries, which are created unconditionally and passed through SetVisible when the submenu opens. Following that pattern keeps creation order as the only thing that determines display order.

The alternative is to rebuild the menu, or insert and remove buttons, whenever a setting changes. Rebuilding would replace button instances that the holder reads and clicks through the public getters, and inserting later would need position bookkeeping that AddItem spares us today. Toggling visibility avoids both problems and costs the IsLoaded check and two settings reads per refresh.

The settings logic goes into one private method, UpdateSettingsDependentItems, called from two places. UpdateUI calls it so every refresh picks up the current values. CreateMenuItems calls it right after the Import/Export submenu is added, so a menu that has been built but not yet refreshed shows the same optional entries as it does today instead of briefly offering both. By then both buttons and the link exist, so the call is safe at that point.

The guard on IsLoaded has to survive the move. At present Settings is only read for these two flags once a project is loaded, and with no project both buttons are left out. The new method keeps the same short-circuit, so with no project both flags are false, both buttons are hidden and there is no separator. UpdateUI itself still needs settings for the current user, and I leave that as it is.

To move the separator I need to keep the link, since BeginGroup belongs to the link and not to the item. The existing code already sets BeginGroup on what AddItem returns, so that value is almost certainly the library's BarItemLink, and a field of that type can hold it. The compiler will settle this at once if the base class declares something different.

The Import/Export submenu has a related gap that I want to close as part of the same work. Of the TFS and bug-tracker entries, only the two import entries are marked as starting a group; the sync entries beneath them are not. Import and sync have separate permission checks, so a user may be allowed to sync but not to import. Suppose CanImportTestCasesFromTfs returns false and CanUpdateTestCasesFromTfs returns true. The import entry is hidden and the sync entry appears with no group mark of its own, so it probably runs straight on from the other-project import above.

The opening handler already asks those four questions, so it is the right place to fix this. I keep the import answers in locals, apply visibility exactly as now, and set BeginGroup on each sync link to the negation of its import answer. In the example that gives true, so the sync entry opens its own group. When import is allowed it gives false, and import and sync stay together under the import entry's mark. If both are hidden, the mark sits on a hidden link, as the import entry's mark already does today.

Enablement does not change. The three SetEnable calls keep their arguments, so a visible button can still be greyed out when the user lacks the right to add test cases. Visibility answers whether the project uses the feature, while enablement answers whether this user may use it on this unit. The comment there explains SetEnable by saying the buttons may be null, which stops being true, so it has to be reworded, and so do the header and the field and method summaries that describe the build-time decision.

Tests should build the menu with both settings off, switch each on in turn, call UpdateUI and check the visibility of the matching button and the separator on the Import/Export link; then switch them off again and check that both disappear. They should also cover the state straight after construction and the case with no project loaded. For the submenu, all four combinations of import and sync permission are worth pinning for TFS and for the bug tracker, with the case of sync without import being the one that differs from today.

@@ -1,10 +1,11 @@
 /*
  * Provides the right-click menu for a test-unit node in the left tree, and turns each menu choice
  * into an action on the test unit held by the node's TestUnitTreeItemHolder. CreateMenuItems
- * builds the items once, reading project settings to decide whether the quick-test-case and
- * create-from-requirements buttons exist at all. UpdateUI then enables or disables items by asking
- * a TestUnitUserActionsController built for the current project and user, and the import/export
- * submenu recomputes which of its items are visible each time it opens. Click handlers hand the
+ * builds every item once. UpdateUI then enables or disables items by asking a
+ * TestUnitUserActionsController built for the current project and user, and shows or hides the
+ * quick-test-case and create-from-requirements buttons by the project settings of that moment. The
+ * import/export submenu recomputes the visibility and the separators of its TFS and bug-tracker
+ * items each time it opens. Click handlers hand the
  * work to clipboard, edit and wizard helpers, all acting on Owner.Item and the project in
  * AppHost.MainHost.Current. After a wizard that adds test cases succeeds, the handler rebuilds the
  * node's children so they show up in the tree.
@@ -38,9 +39,16 @@
   public class TestUnitTreePopupMenu : TreeItemHolderBasePopupMenu
   {
     /// <summary>
+    /// Links whose separator depends on which of the items above them are visible. They are kept
+    /// because BeginGroup belongs to the link, not to the item.
+    /// </summary>
+    private BarItemLink _importExportLink;
+    private BarItemLink _syncIssuesWithBugTrackerLink;
+    private BarItemLink _syncWorkItemsWithTfsLink;
+
+    /// <summary>
     /// These fields are filled through out parameters in CreateMenuItems and stay null until it
-    /// runs. The quick-test-case and create-from-requirements fields stay null for good if their
-    /// project setting was off at build time.
+    /// runs.
     /// </summary>
     private BarButtonItem _copyToolStripMenuItem;
     private BarButtonItem _cutToolStripMenuItem;
@@ -137,8 +145,8 @@
 
     /// <summary>
     /// Call order sets display order, and each BeginGroup = true starts a new separated group.
-    /// Items are chosen from the settings as they stand when this runs, so later changes to those
-    /// settings do not add or remove buttons.
+    /// Every item is created whatever the project settings say; UpdateSettingsDependentItems decides
+    /// whether the optional ones are shown, so later changes to those settings take effect.
     /// </summary>
     protected override void CreateMenuItems()
     {
@@ -147,24 +155,17 @@
       AddItem(CreateButton(PopupMenuResources.SR_NewTestUnit, PopupMenuResources.Img_NewTestUnit, newTestUnitToolStripMenuItem_Click, out this._newTestSuitToolStripMenuItem)).BeginGroup = true;
       AddItem(CreateButton(PopupMenuResources.SR_NewTestCase, PopupMenuResources.Img_NewTestCase, newTestCaseToolStripMenuItem_Click, out this._newTestCaseToolStripMenuItem));
 
-      // The && short-circuits, so Settings is only read once a project is loaded; with no project
-      // both optional buttons are left out.
-      bool quick = AppHost.MainHost.Current.CurrentProject.IsLoaded && AppHost.MainHost.Current.CurrentProject.Settings.SettingsQuickStyles.AllowQuickTestCases;
-      if (quick)
-      {
-        AddItem(CreateButton(PopupMenuResources.SR_NewTestCaseQuick, PopupMenuResources.Img_NewTestCaseQuick, newTestCaseQuickToolStripMenuItem_Click, out this._newTestCaseQuickToolStripMenuItem));
-      }
-
-      bool req = AppHost.MainHost.Current.CurrentProject.IsLoaded && AppHost.MainHost.Current.CurrentProject.Settings.RequirementsEnabled;
-      if (req)
-      {
-        AddItem(CreateButton(PopupMenuResources.SR_CreateTestCasesFromRequirements, null, this.createTestCasesToolStripMenuItem_Click, out this._createTestCasesToolStripMenuItem));
-      }
-
-      // The separator before Import/Export appears only when an optional button sits above it.
-      // Example: quick=false and req=false puts Import/Export directly under New Test Case with no
-      // separator; quick=true adds one.
-      AddItem(CreateSubItem(PopupMenuResources.SR_ImportExport, null, this.importExportToolStripMenuItem_DropDownOpening, out this._importExportToolStripMenuItem)).BeginGroup = quick || req;
+      // The two optional buttons always exist, so switching their project setting later only has to
+      // change their visibility.
+      AddItem(CreateButton(PopupMenuResources.SR_NewTestCaseQuick, PopupMenuResources.Img_NewTestCaseQuick, newTestCaseQuickToolStripMenuItem_Click, out this._newTestCaseQuickToolStripMenuItem));
+      AddItem(CreateButton(PopupMenuResources.SR_CreateTestCasesFromRequirements, null, this.createTestCasesToolStripMenuItem_Click, out this._createTestCasesToolStripMenuItem));
+
+      // The separator before Import/Export depends on the optional buttons above it, so the link is
+      // kept and its BeginGroup is set together with their visibility.
+      this._importExportLink = AddItem(CreateSubItem(PopupMenuResources.SR_ImportExport, null, this.importExportToolStripMenuItem_DropDownOpening, out this._importExportToolStripMenuItem));
+
+      // Gives the menu its correct initial state even before the first UpdateUI.
+      this.UpdateSettingsDependentItems();
 
       // The submenu holds four groups: Excel import/export, bug-tracker import/sync, import from
       // another project, and TFS import/sync. The DropDownOpening handler toggles visibility only
@@ -173,12 +174,12 @@
       this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ExportTestCasesToExcel, PopupMenuResources.Img_ExportTestCaseToExcel, exportTestCasesToExcelToolStripMenuItem_Click, out this._exportTestCasesToExcelToolStripMenuItem));
 
       this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ImportTestCasesFromBugTracker, PopupMenuResources.Img_ImportTestCasesFromBugTracker, importTestCasesFromBugTrackerToolStripMenuItem_Click, out this._importTestCasesFromBugTrackerToolStripMenuItem)).BeginGroup = true;
-      this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncTestCasesWithBugTracker, null, syncIssuesWithBugTrackerToolStripMenuItem_Click, out this._syncIssuesWithBugTrackerToolStripMenuItem));
+      this._syncIssuesWithBugTrackerLink = this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncTestCasesWithBugTracker, null, syncIssuesWithBugTrackerToolStripMenuItem_Click, out this._syncIssuesWithBugTrackerToolStripMenuItem));
 
       this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ImportTestCasesFromOtherProject, null, importTestCasesFromOtherProjectToolStripMenuItem_Click, out this._importTestCasesFromOtherProjectToolStripMenuItem)).BeginGroup = true;
 
       this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ImportWorkItemsFromTfs, PopupMenuResources.Img_ImportWorkItemsFromTfs, importWorkItemsFromTfsToolStripMenuItem_Click, out this._importWorkItemsFromTfsToolStripMenuItem)).BeginGroup = true;
-      this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncTestCasesWithTfs, null, syncWorkItemsWithTfsToolStripMenuItem_Click, out this._syncWorkItemsWithTfsToolStripMenuItem));
+      this._syncWorkItemsWithTfsLink = this._importExportToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncTestCasesWithTfs, null, syncWorkItemsWithTfsToolStripMenuItem_Click, out this._syncWorkItemsWithTfsToolStripMenuItem));
 
       AddItem(CreateButton(PopupMenuResources.SR_Cut, null, cutToolStripMenuItem_Click, out this._cutToolStripMenuItem)).BeginGroup = true;
       AddItem(CreateButton(PopupMenuResources.SR_Copy, null, copyToolStripMenuItem_Click, out this._copyToolStripMenuItem));
@@ -223,14 +224,38 @@
       var enableAdd = uaCtrl.CanAddTestCase(this.Owner.Item);
       var enableAddQuick = uaCtrl.CanAddQuickTestCase(this.Owner.Item);
 
-      // SetEnable is used on the two buttons that may be null when their setting was off during
-      // CreateMenuItems.
+      // These calls only say whether the user may use the buttons on this unit. Whether the quick
+      // and requirements buttons are shown at all is decided by UpdateSettingsDependentItems.
       this._newTestCaseQuickToolStripMenuItem.SetEnable(enableAddQuick);
 
       this._createTestCasesToolStripMenuItem.SetEnable(enableAdd);
       this._newTestCaseToolStripMenuItem.SetEnable(enableAdd);
 
       this._newTestSuitToolStripMenuItem.Enabled = uaCtrl.CanAddTestUnit(this.Owner.Item);
+
+      this.UpdateSettingsDependentItems();
+    }
+
+    /// <summary>
+    /// Shows or hides the quick-test-case and create-from-requirements buttons by the project
+    /// settings in force now, and lets the Import/Export separator follow them.
+    /// </summary>
+    private void UpdateSettingsDependentItems()
+    {
+      var project = AppHost.MainHost.Current.CurrentProject;
+
+      // The && short-circuits, so Settings is only read once a project is loaded; with no project
+      // both optional buttons are hidden.
+      bool quick = project.IsLoaded && project.Settings.SettingsQuickStyles.AllowQuickTestCases;
+      bool req = project.IsLoaded && project.Settings.RequirementsEnabled;
+
+      this._newTestCaseQuickToolStripMenuItem.SetVisible(quick);
+      this._createTestCasesToolStripMenuItem.SetVisible(req);
+
+      // The separator before Import/Export appears only when an optional button is shown above it.
+      // Example: quick=false and req=false puts Import/Export directly under New Test Case with no
+      // separator; quick=true adds one.
+      this._importExportLink.BeginGroup = quick || req;
     }
 
     /// <summary>
@@ -487,10 +512,19 @@
     private void importExportToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
     {
       var uaCtrl = new TestUnitUserActionsController(AppHost.MainHost.Current.CurrentProject, AppHost.MainHost.Current.CurrentProject.Settings.CurrentUser);
-      this._importWorkItemsFromTfsToolStripMenuItem.SetVisible(uaCtrl.CanImportTestCasesFromTfs(this.Owner.Item));
+
+      bool canImportFromTfs = uaCtrl.CanImportTestCasesFromTfs(this.Owner.Item);
+      this._importWorkItemsFromTfsToolStripMenuItem.SetVisible(canImportFromTfs);
       this._syncWorkItemsWithTfsToolStripMenuItem.SetVisible(uaCtrl.CanUpdateTestCasesFromTfs(this.Owner.Item));
-      this._importTestCasesFromBugTrackerToolStripMenuItem.SetVisible(uaCtrl.CanImportTestCasesFromBugTracker(this.Owner.Item));
+
+      bool canImportFromBugTracker = uaCtrl.CanImportTestCasesFromBugTracker(this.Owner.Item);
+      this._importTestCasesFromBugTrackerToolStripMenuItem.SetVisible(canImportFromBugTracker);
       this._syncIssuesWithBugTrackerToolStripMenuItem.SetVisible(uaCtrl.CanUpdateTestCasesFromBugTracker(this.Owner.Item));
+
+      // The import item normally starts the group. When it is hidden, the sync item below it has to
+      // start the group instead, or it would run on from the items above.
+      this._syncWorkItemsWithTfsLink.BeginGroup = !canImportFromTfs;
+      this._syncIssuesWithBugTrackerLink.BeginGroup = !canImportFromBugTracker;
     }
 
     /// <summary>
